Entering a display name in the add dialog is clumsy. Each keystroke or paste that goes past the character limit pops up a warning box and throws the whole edit away. A paste that is slightly too long is lost entirely. The user also gets no sign of how close the name is to the limit.

The limit should be enforced quietly instead. Keep as much of the new text as fits, and show the remaining count and any dropped characters next to the field. Names made only of spaces should be refused. Leading and trailing spaces should not end up in the created name.

The dialog enforces `Category.MAX_CATEGORY_NAME_LENGTH` in two places. The first is `textBox1_TextChanged`, which runs after every edit. When the text is longer than the limit it shows a modal warning, sets `textBox1.Text` back to `preTextBoxText` and selects everything. The second is `isBadTitle`, which repeats the length check when the dialog closes with OK. The first check is the one the user runs into. It treats any overflow as an error to undo, not as input to trim.

Two things follow from that. With the limit at 8, suppose the field holds "あいうえお" and the user pastes "かきくけこ" at the end. The box briefly holds ten characters, so the warning appears, the text goes back to "あいうえお", and all of it is selected. Three of the pasted characters would have fitted, but none are kept. The selection also means the next keystroke replaces the whole name. The same happens when a single character is typed into a full field: it costs a modal popup and a click. Meanwhile the label above the field only ever reads "表示名（8文字以内）", so the user cannot see the limit coming.

The empty-name check in `AddNewTree_FormClosing` uses `string.IsNullOrEmpty(textBox1.Text)`. A name of a few spaces, or an ideographic space, passes that check, passes `isBadTitle`, and is confirmed and created. `putName` returns `textBox1.Text` untouched, so a name typed with a stray leading or trailing space is stored with it. The caller passes `dialog.putName` straight into `addElement`.

For the length problem I keep the enforcement in `textBox1_TextChanged` but change what it does on overflow. Instead of restoring the previous text, it works out which part of the new text is the insertion and keeps only as much of that as fits. `preTextBoxText` is always the last text within the limit, so comparing it with the current text gives the edit. The common prefix and the common suffix are the untouched parts, and the middle of the current text is what was typed or pasted. The suffix scan is capped at `Math.Min(before.Length, after.Length) - prefix` so the two never overlap. The room for the insertion is the limit minus prefix and suffix. The result is the current prefix, the cut insertion and the current suffix. The caret goes right after the kept insertion, so typing continues where the user was.

The example above gives prefix 5, suffix 0 and room 3. The field becomes "あいうえおかきく", the caret sits at 8, and two characters are reported as dropped. Take an insertion in the middle: "ABCDEFG" with "xyz" pasted after "AB" gives "ABxyzCDEFG". The prefix is 2 and the suffix is 5, so the room is 1 and the result is "ABxCDEFG" with the caret at 3. Replacing a selection works the same way. "ABCDEFGH" with "CD" replaced by "wxyz" becomes "ABwxEFGH", because the diff sees prefix 2, suffix 4 and the insertion "wxyz".

Repeated characters make the diff ambiguous. If the inserted text ends with the same characters that follow the caret, the common suffix swallows part of the insertion. That only changes which copy of an identical character counts as new, so the visible result is still a sensible fit and never exceeds the limit. As a last guard against a `preTextBoxText` that is itself too long (the field is public), the result is cut to the limit outright. Without that, the nested `TextChanged` could keep finding an over-long text.

Overflow feedback moves into `label2`, which Load already uses for the limit text. A small method builds "表示名（8文字以内・残り3文字）" from the constant and the current length. When characters were dropped it appends the count and turns the label red. It restores the designer colour, captured in Load, on the next normal edit. Colour needs `System.Drawing`, so that import comes in. The label is probably auto-sized in the designer; if it is not, the longer text may need more width, which still has to be checked on the form.

Setting `textBox1.Text` inside the handler raises `TextChanged` again. The fitted text is within the limit, so that nested pass stores it in `preTextBoxText` and refreshes the label with zero dropped. The outer call then returns and refreshes the label with the real dropped count. The order of those two calls matters, and it is the right way round here. Load also calls the label method once, so the remaining count is right before the first keystroke.

An alternative the control itself offers is `TextBox.MaxLength`. It would stop typing and truncate pastes natively, but only with a beep. It would not report what was lost or show the remaining count, and it does not apply to text set in code. Keeping the check in the handler keeps one path for all of these and leaves `isBadTitle` as the closing-time safeguard. That method still checks the raw text, and its popup remains, because it only fires if the text somehow got past the handler.

When cutting I avoid leaving half of a surrogate pair. If the last kept character of the insertion is a high surrogate, the room shrinks by one. The limit still counts UTF-16 units, as `Length` did before, so the meaning of the constant does not change.

For whitespace, `putName` now returns `textBox1.Text.Trim()`. `Trim` treats the ideographic space as white space, which matters for Japanese input. The closing check becomes `string.IsNullOrWhiteSpace`, so a spaces-only name gets the existing "表示名を入力してください。" warning and the close is cancelled. The confirmation message is built from `putName` rather than `textBox1.Text`, so the user confirms exactly the name the caller will receive. Callers still read `putName` after an OK result; the only difference they see is the missing outer spaces. `IsNullOrWhiteSpace` needs .NET 4 or later, which the project probably targets already.

Several comments become false and need mending. The file header describes the handlers and what the caller reads. The `preTextBoxText` summary says it is "put back" on overflow. The comment in `textBox1_TextChanged` describes the warning and the restore. The Load comment describes how the label is built. `preTextBoxText` keeps its name and public visibility, since something outside may read it.

Tests for the fitting method should cover an append past the limit, an insertion in the middle, a selection replaced by a longer paste, and a paste into a full field (room 0, result equal to the previous text). They should also cover a cut that would split a surrogate pair. Each should check the returned text, that its length never exceeds the limit, and the caret position. For closing, a name of only spaces should be refused. " 花火 " should confirm and return "花火" through `putName`.

Everything else stays as it is. The contents-parent rejection in Load, the radio button mapping in `contentsType`, the order of the OK-time checks and the Enter key path through `FormClosing` are not affected.

@@ -1,12 +1,15 @@
 /*
  * Modal dialog that collects a display name and a choice of category or contents for a new node
  * under a given parent tree element. Load rejects a contents parent by closing at once. The text
- * box handlers keep the name within Category.MAX_CATEGORY_NAME_LENGTH while the user types.
- * FormClosing runs a final validation and a confirmation only when the dialog closes with OK, so
- * the caller reads putName and contentsType after ShowDialog returns OK.
+ * box handlers keep the name within Category.MAX_CATEGORY_NAME_LENGTH while the user types,
+ * cutting an over-long insertion to what fits and reporting the remaining count in label2 instead
+ * of interrupting with a message box. FormClosing runs a final validation and a confirmation only
+ * when the dialog closes with OK, so the caller reads putName (trimmed) and contentsType after
+ * ShowDialog returns OK.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SotaRec_Photo
@@ -14,9 +17,9 @@
     public partial class AddNewTree : Form
     {
         /// <summary>
-        /// 入力された表示名を返す
-        /// </summary>
-        public string putName { get { return textBox1.Text; } }
+        /// 入力された表示名を返す（前後の空白は除く）
+        /// </summary>
+        public string putName { get { return textBox1.Text.Trim(); } }
         /// <summary>
         /// Maps the radio buttons to a node type; BASE comes back only when neither button is
         /// checked, which FormClosing refuses on an OK close.
@@ -43,10 +46,15 @@
         private BaseTreeElement parent { get; set; }
 
         /// <summary>
-        /// Last text that passed the length check; textBox1_TextChanged puts it back when an edit
-        /// goes over the limit.
+        /// Last text that passed the length check; textBox1_TextChanged compares it with the new
+        /// text to find which part of an over-long edit is new.
         /// </summary>
         public string preTextBoxText = "";
+
+        /// <summary>
+        /// Colour label2 has in the designer, restored once a truncation notice is no longer due.
+        /// </summary>
+        private Color labelDefaultColor;
 
         public AddNewTree(BaseTreeElement _parent)
         {
@@ -57,9 +65,11 @@
         {
             // Opens the dialog at the mouse pointer.
             Location = System.Windows.Forms.Cursor.Position;
-            // Builds the label from the constant so the limit shown follows
-            // Category.MAX_CATEGORY_NAME_LENGTH.
-            label2.Text = "表示名（" + Category.MAX_CATEGORY_NAME_LENGTH + "文字以内）";
+            // Remembers the designer colour of label2 and builds its text from
+            // Category.MAX_CATEGORY_NAME_LENGTH, so the limit and the characters still free follow
+            // the constant.
+            labelDefaultColor = label2.ForeColor;
+            updateNameLengthLabel(0);
 
             // A contents node cannot hold children, so the dialog warns and closes before anything
             // is entered; a null parent matches neither branch and leaves the radio buttons as the
@@ -100,18 +110,88 @@
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // With the limit 8, typing a ninth character or pasting a longer string shows the
-            // warning and restores the previous accepted text. Setting Text here raises
-            // TextChanged again, but the restored text is within the limit, so that pass just
-            // stores it.
-            if (textBox1.Text.Length > Category.MAX_CATEGORY_NAME_LENGTH)
-            {
-                MessageBox.Show(this, "表示名は" + Category.MAX_CATEGORY_NAME_LENGTH + "文字以内で設定してください。", "Sotaレク 回想法写真設定ツール", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                textBox1.Text = preTextBoxText;
-                textBox1.SelectAll();
+            // With the limit 8, typing a ninth character or pasting a longer string keeps the
+            // earlier text and only as much of the new part as fits; label2 reports how many
+            // characters were dropped. Setting Text here raises TextChanged again, but the fitted
+            // text is within the limit, so that pass just stores it.
+            string current = textBox1.Text;
+            if (current.Length > Category.MAX_CATEGORY_NAME_LENGTH)
+            {
+                int caret;
+                string fitted = fitInsertionToLimit(preTextBoxText, current, out caret);
+                int dropped = current.Length - fitted.Length;
+                textBox1.Text = fitted;
+                textBox1.Select(caret, 0);
+                updateNameLengthLabel(dropped);
                 return;
             }
-            preTextBoxText = textBox1.Text;
+            preTextBoxText = current;
+            updateNameLengthLabel(0);
+        }
+
+        /// <summary>
+        /// Works out the part of after that is new compared with before and keeps only as much of
+        /// it as fits within Category.MAX_CATEGORY_NAME_LENGTH, so the untouched text around the
+        /// edit survives. caret receives the position just after the kept insertion.
+        /// </summary>
+        private static string fitInsertionToLimit(string before, string after, out int caret)
+        {
+            int limit = Category.MAX_CATEGORY_NAME_LENGTH;
+            int maxCommon = Math.Min(before.Length, after.Length);
+
+            int prefix = 0;
+            while (prefix < maxCommon && before[prefix] == after[prefix])
+            {
+                prefix++;
+            }
+            int suffix = 0;
+            while (suffix < maxCommon - prefix && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+
+            string inserted = after.Substring(prefix, after.Length - prefix - suffix);
+            int room = Math.Max(0, limit - prefix - suffix);
+            if (room < inserted.Length)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                if (room > 0 && char.IsHighSurrogate(inserted[room - 1]))
+                {
+                    room--;
+                }
+                inserted = inserted.Substring(0, room);
+            }
+
+            string result = after.Substring(0, prefix) + inserted + after.Substring(after.Length - suffix);
+            if (result.Length > limit)
+            {
+                result = result.Substring(0, limit);
+            }
+            caret = Math.Min(prefix + inserted.Length, result.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// label2 に文字数の上限と残り文字数を表示し、切り捨てがあればその文字数も赤字で示す
+        /// </summary>
+        private void updateNameLengthLabel(int droppedCount)
+        {
+            int remaining = Category.MAX_CATEGORY_NAME_LENGTH - textBox1.Text.Length;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            string text = "表示名（" + Category.MAX_CATEGORY_NAME_LENGTH + "文字以内・残り" + remaining + "文字）";
+            if (droppedCount > 0)
+            {
+                text += " " + droppedCount + "文字を切り捨てました";
+                label2.ForeColor = Color.Red;
+            }
+            else
+            {
+                label2.ForeColor = labelDefaultColor;
+            }
+            label2.Text = text;
         }
 
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
@@ -138,9 +218,9 @@
                     e.Cancel = true;
                     return;
                 }
-                else if (string.IsNullOrEmpty(textBox1.Text))
-                {
-                    //名前の入力が無い
+                else if (string.IsNullOrWhiteSpace(textBox1.Text))
+                {
+                    //名前の入力が無い（空白だけの場合を含む）
                     MessageBox.Show(this, "表示名を入力してください。", "Sotaレク 回想法写真設定ツール", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     e.Cancel = true;
                     return;
@@ -152,14 +232,15 @@
                 }
 
                 //確認を出す
+                // Shows the trimmed name, which is what the caller receives through putName.
                 string moji = "";
                 if (radioButton_typeContents.Checked)
                 {
-                    moji = "コンテンツ'" + textBox1.Text + "'を作成します。\r\n";
+                    moji = "コンテンツ'" + putName + "'を作成します。\r\n";
                 }
                 else
                 {
-                    moji = "カテゴリ'" + textBox1.Text + "'を作成します。\r\n";
+                    moji = "カテゴリ'" + putName + "'を作成します。\r\n";
                 }
                 // Any answer but OK in the confirmation cancels the close, leaving the dialog open
                 // with the input intact.
